ZipCode handles only 35-track disks today. Unpacking a five-file set stops with "not supported" at the first record for track 36, and packing a 40-track D64 is refused because of its size, so these disks cannot be converted at all. Please support them both ways: 1!..5! unpack to a 196608-byte D64, and such a D64, with or without error bytes, packs into five files. A set holding anything beyond track 35 must be complete through track 40. Four-file sets must behave exactly as now. The size error and the codec description should mention the new case.

The limit is deliberate in one direction and incidental in the other. When reading a part, a record whose track is above `D64Geometry.StandardTracks` and at most 40 throws `NotSupportedException` with a text about 5-file sets. When packing, the length check accepts `D64Geometry.StandardSize` and 175531 bytes and nothing else. So the code already knows that the five-file variant exists and recognises it, but has nowhere to put the data.

That missing place is the actual cause. `Unpack` allocates an image of `D64Geometry.StandardSize` and a `seen` array to match, then checks tracks 1 to `StandardTracks`. Removing the exception alone would send track 36 into a sector check meant for a 35-track image, which rejects it. The buffer, the sector check, the offset, the completeness loop and the written length all have to agree on the longer disk.

The additional geometry is small. Tracks 36 to 40 have 17 sectors each, and in a 40-track D64 they follow directly after track 35. That is 85 more sectors of 256 bytes, or 21760 bytes, and 174848 plus 21760 is 196608. One size formula therefore serves both disk types, and the start of any extra track is simply the size of a disk ending one track earlier.

I keep this arithmetic in the codec and do not widen `D64Geometry`. Other code probably relies on `IsValid` meaning a 35-track disk, and quietly accepting track 36 there could change results elsewhere. The private helpers hand every track up to 35 to `D64Geometry` and answer by themselves only for the extra ones. Existing sectors thus keep their validity and their offsets, because the same calls still produce them.

For unpacking, I allocate the 40-track buffer up front and decide the disk type after all parts are decoded. The alternative is to count members and treat five as the long format, but a count says little about content: somebody may pass a file twice or leave one out. What the records actually name is a firmer signal. If any sector past the first 683 is marked in `seen`, the set is a 40-track one; otherwise only the first 174848 bytes are written, which is the length written now.

Take a record starting with the bytes $64 $00. The top two bits give mode 1 and the low six give track 36, with sector 0. The present lines reach the range test and throw `NotSupportedException`. With the new lines the sector is accepted, its offset is 174848, and its `seen` index is 683, the first one beyond a standard disk. At the far end, track 40 sector 16 lands at 196352, so its 256 bytes finish exactly at 196608.

One consequence is a different failure for nonsense in that range. A record for track 36 sector 17 currently gets the "not supported" exception, since the track test runs before the sector is looked at. It now falls through to `InvalidDataException` saying that the record names an invalid sector 36/17. That is the more accurate answer once the format is supported, and it matches how a bad sector on a lower track is already reported. Tracks above 40 still end in that same error.

Completeness needs care. Once a single extra sector is present, every sector through track 40 is required, and the message asks for all of 1!..5!. For a standard set the loop runs over the same tracks in the same order and the text still says 1!..4!. A damaged fifth file therefore fails loudly and does not leave zeroed sectors in the image.

There is one gap that I cannot close. If somebody passes only the first four files of a five-file set, nothing in the records I handle says that a fifth belongs to them, so the result is a 35-track image. Guessing from the disk contents would risk rejecting ordinary sets, so I leave it. The reverse case, the fifth file alone, fails at the first missing sector on track 1.

For packing, the length decides the disk type. The current literal 175531 is 174848 plus one error byte for each of 683 sectors, so the same rule gives 197376 for 40 tracks, being 196608 plus 768. I derive both from the size and do not add another unexplained number. Error bytes are dropped for the long disk as they already are for the short one, because the encoder only reads sectors by offset and never gets past the last track.

Suppose a 196608-byte image is packed. Today it is rejected with "ZipCode pack expects a 174848-byte 35-track D64, got 196608 bytes." Afterwards it is recognised as 40 tracks and split into five parts, the last covering tracks 36 to 40. If all 85 of those sectors hold a single repeated byte, each becomes a three-byte fill record, so that part is 2 header bytes plus 255, or 257 bytes. A 174848-byte image still gives four parts with the same track ranges.

The part table is the natural place for the split. It already ends with 36 as the boundary after the fourth part, so appending 41 makes 36 the start of the fifth as well, and the number of parts is the position of the boundary just past the last track. The fifth part takes the same $00 $04 header as parts two to four. I assume that is what existing tools write, which still has to be checked against a genuine five-file set.

A few texts follow. The class comment and its table gain the fifth file, the codec description mentions the 40-track case, and the size error names both accepted disks. I leave `DisplayName` alone, since it is a short label that users may recognise and four files remain the usual form. The registry creates the codec with a parameterless constructor, and nothing here touches that, so registration goes on as before.

A test should pack a 196608-byte image whose extra sectors have distinct contents, expect five outputs, unpack them in a shuffled order and compare every byte. The same image with 768 trailing bytes should give identical parts. A fifth file cut short after a whole record should fail as incomplete, and 36/17 should be reported as an invalid sector. Finally, a 35-track round trip should still give four files and 174848 bytes, which guards the shared helpers against drifting for standard disks.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// C64 disk-packed ZipCode: one 35-track 1541 disk split into four files
-/// <c>1!name</c> .. <c>4!name</c>. UNPACK rebuilds the D64 from the four parts; PACK splits a D64 into them.
+/// <c>1!name</c> .. <c>4!name</c>, or one 40-track disk split into five, with <c>5!name</c> as the last.
+/// UNPACK rebuilds the D64 from the parts; PACK splits a D64 into them.
 /// </summary>
 /// <remarks>
 /// <code>
@@ -16,6 +17,7 @@
 /// 2!     $00 $04 (load $0400)                  9-16
 /// 3!     $00 $04                               17-25
 /// 4!     $00 $04                               26-35
+/// 5!     $00 $04                               36-40 (40-track disks only)
 /// then one record per sector:
 ///   byte 0  bits 7-6 mode (00 stored, 01 fill, 10 RLE, 11 unused), bits 5-0 track
 ///   byte 1  sector
@@ -32,7 +34,8 @@
         DisplayName = "ZipCode (C64 disk pack, 1!..4!)",
         Platform = Platform.Commodore,
         PayloadKind = PayloadKind.Archive,
-        Description = "C64 4-file disk-packed ZipCode; unpacks the 1!..4! parts into one .d64, packs a .d64 into them.",
+        Description = "C64 4-file disk-packed ZipCode (5 files for a 40-track disk); unpacks the 1!..4! or 1!..5! parts into one .d64, "
+            + "packs a .d64 into them.",
         OutputExtensions = new[] { "d64" },
         Capabilities = new CodecCapabilities
         {
@@ -49,8 +52,14 @@
     private const int SectorSize = D64Geometry.SectorSize;
     private const int ModeStored = 0, ModeFill = 1, ModeRle = 2;
 
-    /// <summary>First track of each part; the last part ends at track 35.</summary>
-    private static readonly int[] FirstTrack = { 1, 9, 17, 26, 36 };
+    /// <summary>Last track of a 40-track disk, and the sectors on each of its tracks 36-40.</summary>
+    private const int ExtendedTracks = 40, ExtendedSectors = 17;
+
+    /// <summary>
+    /// First track of each part, then the track after the last part.
+    /// A 35-track disk ends with part 4; only a 40-track disk has part 5.
+    /// </summary>
+    private static readonly int[] FirstTrack = { 1, 9, 17, 26, 36, 41 };
 
     public override void Unpack(ICodecInput input, ICodecOutput output, CodecOptions options)
     {
@@ -58,19 +67,15 @@
         if (input?.Members is null || input.Members.Count == 0)
             throw new ArgumentException("ZipCode unpack needs the 1!..4! files.", nameof(input));
 
-        var image = new byte[D64Geometry.StandardSize];
-        var seen = new bool[D64Geometry.StandardSize / SectorSize];
+        var image = new byte[SizeOf(ExtendedTracks)];   // room for either disk; a 35-track one uses the front
+        var seen = new bool[image.Length / SectorSize];
         foreach (var member in input.Members)
             DecodePart(ReadAll(member.Stream), image, seen);
-
-        for (int t = 1; t <= D64Geometry.StandardTracks; t++)
-            for (int s = 0; D64Geometry.IsValid(t, s); s++)
-                if (!seen[D64Geometry.ByteOffset(t, s) / SectorSize])
-                    throw new InvalidDataException($"ZipCode set is incomplete: track {t} sector {s} is missing (all of 1!..4! are needed).");
+        int tracks = RequireAllSectors(seen);
 
         string name = BaseName(input.Members[0].Name);
         var sink = output.Create(name.Length > 0 ? name + ".d64" : string.Empty);
-        sink.Write(image, 0, image.Length);
+        sink.Write(image, 0, SizeOf(tracks));
         sink.Flush();
     }
 
@@ -79,13 +84,16 @@
         RequireCapability(Descriptor.Capabilities.CanPack, "pack");
         var member = SingleMemberOf(input);
         byte[] d64 = ReadAll(member.Stream);
-        if (d64.Length != D64Geometry.StandardSize && d64.Length != 175531)   // 175531: with the error bytes, dropped
-            throw new InvalidDataException($"ZipCode pack expects a 174848-byte 35-track D64, got {d64.Length} bytes.");
+        int tracks = TracksOf(d64.Length);              // error bytes at the end are accepted and dropped
+        if (tracks == 0)
+            throw new InvalidDataException(
+                $"ZipCode pack expects a 174848-byte 35-track or 196608-byte 40-track D64, got {d64.Length} bytes.");
 
         string name = Path.GetFileNameWithoutExtension(member.Name);
         if (name.Length == 0) name = "disk";
         int bam = D64Geometry.ByteOffset(18, 0);
-        for (int part = 0; part < 4; part++)
+        int parts = PartsOf(tracks);
+        for (int part = 0; part < parts; part++)
         {
             var w = new MemoryStream();
             if (part == 0)
@@ -140,11 +148,9 @@
             if (pos + 2 > data.Length) throw new InvalidDataException("ZipCode part ends inside a record header.");
             int mode = data[pos] >> 6, track = data[pos] & 0x3F, sector = data[pos + 1];
             pos += 2;
-            if (track > D64Geometry.StandardTracks && track <= 40)
-                throw new NotSupportedException("40-track (5-file) ZipCode sets are not supported.");
-            if (!D64Geometry.IsValid(track, sector))
+            if (!IsSector(track, sector))
                 throw new InvalidDataException($"ZipCode record names an invalid sector {track}/{sector}.");
-            int at = D64Geometry.ByteOffset(track, sector);
+            int at = OffsetOf(track, sector);
             seen[at / SectorSize] = true;
             switch (mode)
             {
@@ -203,7 +209,7 @@
     /// <summary>Writes one sector as fill, RLE or stored, whichever is shortest.</summary>
     private static void EncodeSector(Stream w, int track, int sector, byte[] d64)
     {
-        var s = new ReadOnlySpan<byte>(d64, D64Geometry.ByteOffset(track, sector), SectorSize);
+        var s = new ReadOnlySpan<byte>(d64, OffsetOf(track, sector), SectorSize);
         if (s.IndexOfAnyExcept(s[0]) < 0)
         {
             w.WriteByte((byte)(ModeFill << 6 | track)); w.WriteByte((byte)sector); w.WriteByte(s[0]);
@@ -240,8 +246,53 @@
     private static int SectorsOf(int track)
     {
         int n = 0;
-        while (D64Geometry.IsValid(track, n)) n++;
+        while (IsSector(track, n)) n++;
         return n;
+    }
+
+    /// <summary>True for a sector of a 35- or 40-track disk; tracks 36-40 have 17 sectors each.</summary>
+    private static bool IsSector(int track, int sector)
+    {
+        if (track <= D64Geometry.StandardTracks) return D64Geometry.IsValid(track, sector);
+        return track <= ExtendedTracks && sector >= 0 && sector < ExtendedSectors;
+    }
+
+    /// <summary>Offset of a sector in the D64; tracks 36-40 follow directly after track 35.</summary>
+    private static int OffsetOf(int track, int sector)
+    {
+        if (track <= D64Geometry.StandardTracks) return D64Geometry.ByteOffset(track, sector);
+        return SizeOf(track - 1) + sector * SectorSize;
+    }
+
+    /// <summary>Size of a D64 with 35 or more tracks, without error bytes.</summary>
+    private static int SizeOf(int tracks) =>
+        D64Geometry.StandardSize + (tracks - D64Geometry.StandardTracks) * ExtendedSectors * SectorSize;
+
+    /// <summary>Tracks of a D64 of this length, with or without its one error byte per sector; 0 when it is neither disk.</summary>
+    private static int TracksOf(int length)
+    {
+        foreach (int tracks in new[] { D64Geometry.StandardTracks, ExtendedTracks })
+        {
+            int size = SizeOf(tracks);
+            if (length == size || length == size + size / SectorSize) return tracks;
+        }
+        return 0;
+    }
+
+    /// <summary>Number of files for a disk of 35 or 40 tracks: the index of the boundary after its last track.</summary>
+    private static int PartsOf(int tracks) => Array.IndexOf(FirstTrack, tracks + 1);
+
+    /// <summary>Checks that no sector is missing and returns the track count; any sector past track 35 makes it 40.</summary>
+    private static int RequireAllSectors(bool[] seen)
+    {
+        bool extended = Array.IndexOf(seen, true, D64Geometry.StandardSize / SectorSize) >= 0;
+        int tracks = extended ? ExtendedTracks : D64Geometry.StandardTracks;
+        for (int t = 1; t <= tracks; t++)
+            for (int s = 0; IsSector(t, s); s++)
+                if (!seen[OffsetOf(t, s) / SectorSize])
+                    throw new InvalidDataException(
+                        $"ZipCode set is incomplete: track {t} sector {s} is missing (all of 1!..{PartsOf(tracks)}! are needed).");
+        return tracks;
     }
 
     /// <summary>"1!game" gives "game"; a name without the digit-and-bang prefix is kept whole.</summary>
